The restore options publish a field number for each flag, but the message offers no direct way to use one. A caller that gets its options as numbers, say from a stored job profile, has to keep its own twenty-way mapping from number to property, and that mapping can drift unnoticed. Merging does not help with switching options off either, since it only ever turns them on. Callers should be able to read a single option, and turn it on or off, by its published field number. Unknown numbers must be refused, not treated as "off". Existing behaviour and the wire format stay as they are.

The class publishes its options in two forms that do not meet. On one side are integer constants such as AllFieldNumber = 1 and TargetPathIsDirectoryFieldNumber = 2, on the other plain bool properties such as ImportOlderViews. The constants are public, so a caller can store them or pass them around, but a caller holding the number 20 still needs its own code to learn that this means ImportOlderViews. The pairing belongs to this message, so this is the place to state it.

Merging is the nearest existing way to apply a group of options, and it works in one direction only. The lines at the end of MergeFrom read other.AllowSignedCode and other.ImportOlderViews and assign true when they are true; there is no assignment of false. That is sensible for a message whose false values cannot be told apart from absent ones, so I do not want to alter it. It does mean that a stored list of changes containing "option 20 off" cannot be expressed as another message and merged in.

I settle on two small methods: IsSet takes a field number and returns the current value, and Set takes a field number and the value to store. Both switch over the named constants and touch the matching property directly. Using the constants as case labels means the numbers are not typed a second time, and the compiler rejects two cases that carry the same number. It does not catch a label paired with the wrong property, so that remains something for a test to check.

There are other routes. Protobuf reflection can look a field up by number and read or write it through an accessor, but that works with untyped object values, so a caller has to cast on reading and finds out about a wrong value type only at run time. An integer bit mask would be compact, but it would introduce a second numeric representation next to the field numbers, and people would start storing it. An indexer would do the same work as the two methods, yet flags[20] looks like a position in a collection, while a named method makes the meaning of the argument easier to see.

The hazard I care about most is mixing up field numbers and wire tags. The comment above the constants explains both: field 1 has tag 8, field 15 has tag 120 and field 20 has tag 160. Someone who passes 8 hoping for All gets UseNamesAsAlises, because 8 is also a valid field number. No range check can catch that, so the comment on the constants has to say plainly that the new methods take the field number and never the tag.

Numbers that match no option need a firm answer. Returning false from IsSet for 21 would look exactly like an option that is switched off, and ignoring 21 in Set would silently lose a request. Both therefore throw ArgumentOutOfRangeException with the parameter name and the offending value. Zero and negative numbers end up in the same default branch, as does 160 if a tag is passed by mistake. Set throws before it assigns anything, so a refused call leaves the message unchanged.

Take a message with ImportOlderViews true and merge in one where it is false. Under the present lines the condition on other.ImportOlderViews fails and the value stays true, and it still does afterwards. With the new method, Set(20, false) reaches the ImportOlderViewsFieldNumber case and stores false, after which IsSet(20) returns false. Calling Set(20, true) brings it back. Nothing about the merge result itself changes.

As a second example, take an empty message and call Set(1, true). All becomes true, IsSet(1) returns true and IsSet(2) returns false, because TargetPathIsDirectory has not been touched. Today the caller has to know to write All = true after looking at the number 1. Direct property use keeps working, and since both methods go through the same properties there is no second copy of the state to keep in step.

Neither method touches _unknownFields. Those hold data the message does not recognise, and a number outside the known range should not become a way to write into them. The wire format is also left alone, since no constant changes and no field is added. Beyond the methods, the merge comment should point to the way of turning a flag off, because that is where a reader discovers that merging cannot do it, and the overview at the top deserves a line on access by number.

A test should run through field numbers 1 to 20, setting each on a fresh message and checking that only that number reads as set, then clearing it again. That loop alone would miss two properties swapped in the same way in both switches, so it should also compare each number with its named property. Further cases should pin the exception for 0, 21 and 160 from both methods, that IsSet(8) follows UseNamesAsAlises and not All, and that merging a false value still leaves a true one in place.

@@ -5,6 +5,7 @@
  * agree byte for byte. InternalMergeFrom reads the same tags back and stores any tag it does not
  * recognise in _unknownFields. Those unknown fields are then written out again and take part in
  * equality, hashing, sizing, cloning and merging, so they survive a read-modify-write cycle.
+ * IsSet and Set reach a single option through its public field number.
  */
 using System.Diagnostics;
 using Google.Protobuf;
@@ -23,7 +24,7 @@
 		/// <summary>
 		/// Field numbers 1 to 20 on the wire. Each wire tag used below is the field number times 8
 		/// plus wire type 0 (varint): field 1 gives tag 8, field 15 gives 120 and field 20 gives
-		/// 160.
+		/// 160. IsSet and Set take the field number, never the tag.
 		/// </summary>
 		public const int AllFieldNumber = 1;
 		public const int TargetPathIsDirectoryFieldNumber = 2;
@@ -206,6 +207,36 @@
 		/// Allow the restore of a vault from an older full backup. 
 		/// </summary>
 		public bool ImportOlderViews { get; set; }
+
+		/// <summary>
+		/// Reads one option by its field number. A number that belongs to no option throws, so it
+		/// cannot be mistaken for an option that is off.
+		/// </summary>
+		public bool IsSet(int fieldNumber) {
+			switch (fieldNumber) {
+				case AllFieldNumber: return All;
+				case TargetPathIsDirectoryFieldNumber: return TargetPathIsDirectory;
+				case OverwriteExistingVersionsFieldNumber: return OverwriteExistingVersions;
+				case DeleteRestoredArchiveFieldNumber: return DeleteRestoredArchive;
+				case OverridePermissionsFieldNumber: return OverridePermissions;
+				case RestoreCheckOutStateFieldNumber: return RestoreCheckOutState;
+				case DoNotDestroyObjectsFieldNumber: return DoNotDestroyObjects;
+				case UseNamesAsAlisesFieldNumber: return UseNamesAsAlises;
+				case DisableExternalObjectTypesFieldNumber: return DisableExternalObjectTypes;
+				case DisableExternalUserGroupsFieldNumber: return DisableExternalUserGroups;
+				case DisableEventHandlersFieldNumber: return DisableEventHandlers;
+				case UseObjectTypeDefaultPermissionsFieldNumber: return UseObjectTypeDefaultPermissions;
+				case ActivateAutomaticPermissionsFieldNumber: return ActivateAutomaticPermissions;
+				case IgnoreAutomaticPermissionsFieldNumber: return IgnoreAutomaticPermissions;
+				case DoNotUpdateStructureItemIdsFieldNumber: return DoNotUpdateStructureItemIds;
+				case OmitDoneFileFieldNumber: return OmitDoneFile;
+				case DisableCodeInPropertyDefinitionsFieldNumber: return DisableCodeInPropertyDefinitions;
+				case DisableCodeInWorkflowsFieldNumber: return DisableCodeInWorkflows;
+				case AllowSignedCodeFieldNumber: return AllowSignedCode;
+				case ImportOlderViewsFieldNumber: return ImportOlderViews;
+				default: throw new System.ArgumentOutOfRangeException(nameof(fieldNumber), fieldNumber, "No restore option has this field number.");
+			}
+		}
 
 		/// <summary>
 		/// The `as` cast turns any object of another type into null, which the typed overload then
@@ -358,7 +389,7 @@
 		/// <summary>
 		/// Merging only sets flags: a flag that is true in other becomes true here, but a false
 		/// flag in other never clears a true one. A null argument changes nothing. Unknown fields
-		/// from both sides are combined.
+		/// from both sides are combined. To turn a flag off, assign its property or call Set.
 		/// </summary>
 		public void MergeFrom(OBJRESTORINGFLAGS other) {
 			if (other == null) return;
@@ -383,6 +414,36 @@
 			if (other.AllowSignedCode) AllowSignedCode = true;
 			if (other.ImportOlderViews) ImportOlderViews = true;
 			_unknownFields = UnknownFieldSet.MergeFrom(_unknownFields, other._unknownFields);
+		}
+
+		/// <summary>
+		/// Turns one option on or off by its field number. Unlike merging, this can also clear a
+		/// flag. A number that belongs to no option throws and changes nothing.
+		/// </summary>
+		public void Set(int fieldNumber, bool value) {
+			switch (fieldNumber) {
+				case AllFieldNumber: All = value; break;
+				case TargetPathIsDirectoryFieldNumber: TargetPathIsDirectory = value; break;
+				case OverwriteExistingVersionsFieldNumber: OverwriteExistingVersions = value; break;
+				case DeleteRestoredArchiveFieldNumber: DeleteRestoredArchive = value; break;
+				case OverridePermissionsFieldNumber: OverridePermissions = value; break;
+				case RestoreCheckOutStateFieldNumber: RestoreCheckOutState = value; break;
+				case DoNotDestroyObjectsFieldNumber: DoNotDestroyObjects = value; break;
+				case UseNamesAsAlisesFieldNumber: UseNamesAsAlises = value; break;
+				case DisableExternalObjectTypesFieldNumber: DisableExternalObjectTypes = value; break;
+				case DisableExternalUserGroupsFieldNumber: DisableExternalUserGroups = value; break;
+				case DisableEventHandlersFieldNumber: DisableEventHandlers = value; break;
+				case UseObjectTypeDefaultPermissionsFieldNumber: UseObjectTypeDefaultPermissions = value; break;
+				case ActivateAutomaticPermissionsFieldNumber: ActivateAutomaticPermissions = value; break;
+				case IgnoreAutomaticPermissionsFieldNumber: IgnoreAutomaticPermissions = value; break;
+				case DoNotUpdateStructureItemIdsFieldNumber: DoNotUpdateStructureItemIds = value; break;
+				case OmitDoneFileFieldNumber: OmitDoneFile = value; break;
+				case DisableCodeInPropertyDefinitionsFieldNumber: DisableCodeInPropertyDefinitions = value; break;
+				case DisableCodeInWorkflowsFieldNumber: DisableCodeInWorkflows = value; break;
+				case AllowSignedCodeFieldNumber: AllowSignedCode = value; break;
+				case ImportOlderViewsFieldNumber: ImportOlderViews = value; break;
+				default: throw new System.ArgumentOutOfRangeException(nameof(fieldNumber), fieldNumber, "No restore option has this field number.");
+			}
 		}
 
 		/// <summary>
